The entity for cancelled or forgotten payslips repeats itself where it should be simplest. The rule that a missing period text counts as an empty one is spelled out separately in every accessor of the two period members, in two different forms. The constructor that fills the object from a record repeats a very long parameter name on each assignment. Please remove this repetition so that the rule is stated once and the copying can be checked at a glance. Values read, stored and copied must stay exactly as they are, and existing callers must compile unchanged.

The two period members, sPeriodeOublieACalculer and sPeriodeBulletinAnnulation, each sit on a private backing field that carries the KbmField attribute. Both getters ask string.IsNullOrEmpty, negate it, and return either the field or "". Both setters compare value with null and store either "" or the value. That is one rule, null becomes "", written four times in two shapes. A reader has to work out that the negated test and the null comparison agree before trusting any of them.

They do agree. The getter's test also catches the empty string, but it answers an empty string with an empty string, so the only input it really changes is null. The setter changes null and nothing else. The null-coalescing operator says exactly that, so a small private static function, TexteOuVide, can hold the rule and all four accessors can call it. I prefer this to writing the operator inline four times, because the explanation of why null is absorbed then has one place to live. Today the rule is stated only in the header and in the comment of the first member, while the second has none.

The tempting shortcut is to normalise on one side only: start the fields at "" and let the getters return them bare. I don't want that. The attribute is on the field and not on the property, so the mapping code probably reads and writes the field directly, and that should be checked before anyone relies on the setter always having run. With the getter still absorbing null, a field that receives null by that route still reads as "". For the same reason the fields keep starting at null. Dropping the explicit initialiser changes nothing, since null is already the default of a string field, whereas starting at "" would change what a direct reader of the field finds on a fresh object.

Two inputs make the equivalence concrete. On an object whose sPeriodeOublieACalculer was never assigned, the field is null: the present getter finds it null or empty and returns "", and the new one coalesces null to "". If "202401" is assigned, the present setter stores it because it is not null and the getter returns it because it is not empty; the new pair passes it through twice untouched. Assigning null stores "" both before and after. A text of only spaces is neither null nor empty, so it comes back as it is in both versions, and the declared length of 6 remains unenforced.

The constructor has a different sort of repetition. Each of its six assignments spells out _BRIDATOEnrBulletins_annules_ou_oublies in full, so the part that matters, the member name on each side, is pushed far to the right. When a column is added or a pair is mismatched, that is where the eye has to land. A short local named enr brings the two names close together.

Renaming the parameter itself would be shorter still, but this is a public constructor and a parameter name can be used in a named argument. The business class passes the record by position, so it would survive, yet I have no reason to take the risk for a cosmetic gain. The local costs one statement and leaves the signature alone. The constructor only reads from enr, so it makes no difference here whether the record type copies on assignment or is shared. The six assignments keep their order and still go through the property setters, so a null period in the record is still stored as "".

Comments need a little care. The header's remark that the text members read as "" stays true and can point to where the rule is held. The first member's comment keeps its remark on length and refers to the shared function, and the second gains a short comment saying it behaves the same way.

A test should pin the behaviour for both members: never assigned, assigned null, assigned "", and assigned "202401", expecting "", "", "" and "202401". Another should build the entity from a record with six distinct values and compare each one, then repeat with null periods. The business class tests sPeriodeBulletinAnnulation with string.IsNullOrEmpty, so its answer is unaffected.

@@ -2,7 +2,8 @@
  * Maps one row of KbmField-attributed members and copies them between this object and a
  * Gestion.Dossier.BRIDATOEnrBulletins_annules_ou_oublies record. The record constructor takes all
  * six members, idId included, and CopierValeursVersEnr writes back the other five. The two text
- * members keep their attribute on a private backing field and read as "" rather than null.
+ * members keep their attribute on a private backing field and read as "" rather than null; that
+ * rule is written once, in TexteOuVide.
  */
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
@@ -27,28 +28,39 @@
 
         /// <summary>
         /// Declared length 6, not enforced by the setter. A null assigned here or read from the
-        /// record becomes "".
+        /// record becomes "", see TexteOuVide.
         /// </summary>
         [KbmField("BAO_PERIODE_OUBLIE_A_CALCULER", FieldType.UnicodeString, 6)]
-        private string private_sPeriodeOublieACalculer = null;
+        private string private_sPeriodeOublieACalculer;
         public string sPeriodeOublieACalculer
         {
-            get => !string.IsNullOrEmpty(this.private_sPeriodeOublieACalculer) ? this.private_sPeriodeOublieACalculer : "";
-            set => this.private_sPeriodeOublieACalculer = (value == null ? "" : value);
+            get => TexteOuVide(this.private_sPeriodeOublieACalculer);
+            set => this.private_sPeriodeOublieACalculer = TexteOuVide(value);
         }
 
+        /// <summary>
+        /// Same declared length and same treatment of null as sPeriodeOublieACalculer.
+        /// </summary>
         [KbmField("BAO_PERIODE_BULLETIN_ANNULATION", FieldType.UnicodeString, 6)]
-        private string private_sPeriodeBulletinAnnulation = null;
+        private string private_sPeriodeBulletinAnnulation;
         public string sPeriodeBulletinAnnulation
         {
-            get => !string.IsNullOrEmpty(this.private_sPeriodeBulletinAnnulation) ? this.private_sPeriodeBulletinAnnulation : "";
-            set => this.private_sPeriodeBulletinAnnulation = (value == null ? "" : value);
+            get => TexteOuVide(this.private_sPeriodeBulletinAnnulation);
+            set => this.private_sPeriodeBulletinAnnulation = TexteOuVide(value);
         }
 
         [KbmField("CTT_ID", FieldType.Int32)]
         public int idCtt { get; set; }
 
 
+        #endregion
+
+        #region règle commune aux membres texte
+        /// <summary>
+        /// Null becomes "", any other value comes back as it is. The getters need it as well as the
+        /// setters: a backing field is null until its property is first assigned.
+        /// </summary>
+        private static string TexteOuVide(string valeur) => valeur ?? "";
         #endregion
 
         #region constructeur, remplissage à partir de l'enregistrement, copie vers enregistrement
@@ -58,12 +70,14 @@
 
         public BRIDATOBulletinsAnnulesOuOublies(Gestion.Dossier.BRIDATOEnrBulletins_annules_ou_oublies _BRIDATOEnrBulletins_annules_ou_oublies)
         {
-            this.idId = _BRIDATOEnrBulletins_annules_ou_oublies.idId;
-            this.bBulletinOublie = _BRIDATOEnrBulletins_annules_ou_oublies.bBulletinOublie;
-            this.bBulletinAnterieur = _BRIDATOEnrBulletins_annules_ou_oublies.bBulletinAnterieur;
-            this.sPeriodeOublieACalculer = _BRIDATOEnrBulletins_annules_ou_oublies.sPeriodeOublieACalculer;
-            this.sPeriodeBulletinAnnulation = _BRIDATOEnrBulletins_annules_ou_oublies.sPeriodeBulletinAnnulation;
-            this.idCtt = _BRIDATOEnrBulletins_annules_ou_oublies.idCtt;
+            // Short local name: the public parameter keeps the name a caller may pass it by.
+            var enr = _BRIDATOEnrBulletins_annules_ou_oublies;
+            this.idId = enr.idId;
+            this.bBulletinOublie = enr.bBulletinOublie;
+            this.bBulletinAnterieur = enr.bBulletinAnterieur;
+            this.sPeriodeOublieACalculer = enr.sPeriodeOublieACalculer;
+            this.sPeriodeBulletinAnnulation = enr.sPeriodeBulletinAnnulation;
+            this.idCtt = enr.idCtt;
         }
 
         /// <summary>
